When an ИУ document is built, the taxpayer block comes out right only if SetAbonentKpp runs before SetAddress and SetNp. Called later, it silently discards the address and name. For an ИП (empty КПП), SetNp fails outright, so the document cannot carry that taxpayer's ИНН or name.

The three calls should give the same block in any order, and repeating one should replace only its own data. For an ИП, SetNp should fill the ИНН and the ФИО taken from the name, ignoring a leading "ИП" or "Индивидуальный предприниматель". Results for legal entities built in today's order must not change.

The taxpayer part of the document, СвНП, is filled by three fluent methods that look independent but are not. SetAbonentKpp assigns a brand new ФайлДокументСвНП on every call and then picks СвЮЛ or СвФЛ for its Item. SetAddress and SetNp both write into whatever СвНП happens to be there. The comments admit this: the file header says SetAbonentKpp has to run first, and SetAddress warns that a later SetAbonentKpp drops the address.

That is a poor contract for a fluent builder. Nothing in the signatures hints at an order, and the two ways of getting it wrong behave differently. If SetAbonentKpp comes last, no exception appears and the document simply lacks its address and name. If SetAddress or SetNp comes first, the write probably hits a missing СвНП and ends in a NullReferenceException. The silent case is worse, because an incomplete document can travel further before anyone notices.

The second defect sits in SetNp. It casts Item with `as СвЮЛ` and immediately assigns ИННЮЛ and НаимОрг. For an empty КПП, Item is a СвФЛ, so the cast yields null and the assignment throws. Yet the summary of SetAbonentKpp explicitly allows an empty string for an ИП, and the comment in the else branch says that variant gets no further data. The class therefore accepts an individual taxpayer and then offers no way to identify one.

Both problems share a cause: the kind of taxpayer is known only from the КПП, while the ИНН and name arrive through a separate call. Whichever comes first has to wait for the other. I keep the ИНН and name in the builder when SetNp receives them, and write them into Item whenever both the data and the variant are available. SetNp tries that after storing its arguments, and SetAbonentKpp tries it after choosing the variant.

The address needs no such memory. АдрРФ belongs to СвНП itself and not to Item, so it survives as long as СвНП is no longer replaced. I create СвНП only when it is null, from all three paths, and let SetAbonentKpp swap only the Item. That is less state than remembering the address too, and it keeps the document as the place where the address lives.

I consider rebuilding the whole СвНП from remembered values on each call and reject it. It would need a copy of every address part, and it would wipe anything else placed in the block. Throwing a clear exception on a wrong order is another option, but it only documents the trap better and does nothing for the ИП case. Guessing the variant from the length of the ИНН is also possible; I leave it out because the КПП already decides the variant and two rules could disagree.

Holding values in fields raises the question of builder reuse. The factory constructs a builder with the new document's name as its file id, so one instance belongs to one document and the remembered ИНН and name cannot leak into another. I see no need to clear them during initialization, and clearing there could even lose values if initialization happens to run late.

Take a legal entity with КПП "770701001", ИНН "7707000001" and name "ООО Пример". In today's order, SetAbonentKpp then SetNp, Item is a СвЮЛ with all three values, and it stays exactly that. If SetAbonentKpp is called again afterwards with "770701002", the present lines leave a СвЮЛ holding only the new КПП. With the new lines the КПП is "770701002" and the ИНН, name and address are still there.

Now take an ИП: КПП "", ИНН "770700000012" and the conventional sample name "ИП Иванов Иван Иванович". At present SetNp throws a NullReferenceException. Afterwards Item is a СвФЛ with ИННФЛ "770700000012" and a ФИО of Фамилия "Иванов", Имя "Иван", Отчество "Иванович". Calling SetNp before SetAbonentKpp gives the same result.

The interface passes the name as one string, so it has to be split. I use the usual Russian order of surname, given name, patronymic, separate on any whitespace, and give every word after the second to Отчество, so a patronymic of two words is kept whole. Missing parts become empty strings, and a null name gives three empty strings. An overload taking IBaseFioEntity, as SetIPSender does, would be more precise, but existing callers probably work through IObrDocAutoBuilder and could not reach it without a change to that interface.

The leading status words need care, because otherwise "ИП" would land in Фамилия. I skip either the single word "ИП" or the pair "Индивидуальный предприниматель", ignoring case, and only at the start. Other spellings such as "И.П." are not recognised, and a name written as a surname with joined initials puts the initials into Имя. Whether stored names use such forms still has to be checked, but inventing rules for them now would be guesswork.

One guard matters for compatibility. If SetAbonentKpp runs and SetNp never does, the Item must look as it does now: a СвЮЛ with just its КПП, or a bare СвФЛ. Testing the remembered strings for null would confuse "never called" with "called with null", so a separate flag records that SetNp has run. Without it, a bare СвФЛ would suddenly gain an empty ФИО.

One case trades a failure for an incomplete result. If SetNp is called and SetAbonentKpp never is, no variant is ever chosen, so СвНП exists with no Item. Today that probably throws inside SetNp. This follows from accepting any order, since SetNp cannot know whether the КПП is still to come, and I state it in the comment on the method that fills Item.

Tests should run the three calls in all six orders, for a legal entity and for an ИП, and compare the resulting СвНП each time. Beyond that they should pin that a repeated SetAbonentKpp keeps the address and name, that switching from a non-empty to an empty КПП moves the ИНН to ИННФЛ, and that SetAbonentKpp alone leaves ИНН and ФИО unset. The name splitting deserves cases for both status prefixes, a missing patronymic, extra spaces and a null name.

@@ -2,9 +2,10 @@
  * Builds the object form of an ИУ document about file processing, format 1.852_01.
  * StatupInitialization creates the Файл with program version, file id, today's date and an empty
  * attachment block. The fluent Set methods then fill the taxpayer, address, tax office, signer and
- * sender parts of _document, and each one returns the builder. SetAbonentKpp replaces the whole
- * СвНП block, so it has to run before SetAddress and SetNp, which write into that block; otherwise
- * their values are thrown away or have no target.
+ * sender parts of _document, and each one returns the builder. SetAbonentKpp, SetAddress and SetNp
+ * share the СвНП block and may run in any order: whichever comes first creates the block, and each
+ * replaces only its own part of it. The КПП decides whether the taxpayer is a legal entity or an
+ * individual, so the ИНН and name are remembered and written again whenever that choice is made.
  */
 using System;
 using LANBEREL.FormInfrastructure.SearchParamEngine;
@@ -34,6 +35,19 @@
         /// </summary>
         private string _fileId;
         private string _forFileName;
+        /// <summary>
+        /// Taxpayer ИНН exactly as SetNp received it. It is remembered because the field it belongs
+        /// to depends on the КПП, which may be set later.
+        /// </summary>
+        private string _npInn;
+        /// <summary>
+        /// Taxpayer name exactly as SetNp received it: an organization name, or the full name of an ИП.
+        /// </summary>
+        private string _npName;
+        /// <summary>
+        /// True once SetNp has run; until then СвНП.Item gets no ИНН and no name at all.
+        /// </summary>
+        private bool _npAssigned;
 
         /// <param name="variableResorces">Сервис переменных ресурсов</param>
         public IuObDocBuilder(
@@ -85,8 +99,9 @@
         {
             if (address.IsNotNull())
             {
-                // СвНП must already exist, which SetAbonentKpp guarantees; calling SetAbonentKpp
-                // later would drop this address.
+                // Only АдрРФ is replaced here; the taxpayer data in an existing СвНП stays, and a
+                // later SetAbonentKpp keeps this address.
+                this.EnsureNpBlock();
                 this._document.Документ.СвНП.АдрРФ = new АдрРФТип();
                 // Any missing address part is written as an empty string rather than null, and the
                 // same applies to each line below.
@@ -109,22 +124,25 @@
         /// </summary>
         public IObrDocAutoBuilder SetAbonentKpp(string kppString)
         {
-            // Starts a fresh СвНП on every call, discarding any address or name already set on it.
-            this._document.Документ.СвНП = new ФайлДокументСвНП();
+            // Only Item is replaced below, so an address that is already set survives.
+            this.EnsureNpBlock();
 
             if (!String.IsNullOrEmpty(kppString))
             {
-                // A non-empty KPP marks the taxpayer as a legal entity; SetNp can only fill this
-                // variant.
-                this._document.Документ.СвНП.Item = new СвЮЛ();
-                (this._document.Документ.СвНП.Item as СвЮЛ).КПП = kppString;
+                // A non-empty KPP marks the taxpayer as a legal entity.
+                this._document.Документ.СвНП.Item = new СвЮЛ()
+                {
+                    КПП = kppString
+                };
             }
             else
             {
-                // An empty or null KPP selects the individual variant, and that variant gets no
-                // further data in this class.
+                // An empty or null KPP selects the individual variant, which has no KPP.
                 this._document.Документ.СвНП.Item = new СвФЛ();
             }
+
+            // The new Item is blank, so the ИНН and name given earlier have to be written again.
+            this.FillNpItem();
 
             return this;
         }
@@ -171,14 +189,17 @@
         }
 
         /// <summary>
-        /// Устанавливает ИНН и наименование абонента
+        /// Устанавливает ИНН и наименование абонента. Для ИП из наименования берутся фамилия, имя и отчество
         /// </summary>
         public IObrDocAutoBuilder SetNp(string inn, string name)
         {
-            (this._document.Документ.СвНП.Item as СвЮЛ).ИННЮЛ = inn;
-            (this._document.Документ.СвНП.Item as СвЮЛ).НаимОрг = name;
-
-            // Expects СвНП.Item to already be the СвЮЛ made by SetAbonentKpp for a non-empty KPP.
+            this._npInn = inn;
+            this._npName = name;
+            this._npAssigned = true;
+
+            this.EnsureNpBlock();
+            this.FillNpItem();
+
             return this;
         }
 
@@ -225,5 +246,82 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Creates СвНП when it is missing and never replaces an existing one.
+        /// </summary>
+        private void EnsureNpBlock()
+        {
+            if (this._document.Документ.СвНП.IsNull())
+            {
+                this._document.Документ.СвНП = new ФайлДокументСвНП();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered ИНН and name into the variant chosen by SetAbonentKpp. Does nothing
+        /// while either the data or the variant is missing, so without SetAbonentKpp Item stays unset.
+        /// </summary>
+        private void FillNpItem()
+        {
+            if (!this._npAssigned)
+            {
+                return;
+            }
+
+            СвЮЛ organization = this._document.Документ.СвНП.Item as СвЮЛ;
+            СвФЛ person = this._document.Документ.СвНП.Item as СвФЛ;
+
+            if (organization.IsNotNull())
+            {
+                organization.ИННЮЛ = this._npInn;
+                organization.НаимОрг = this._npName;
+            }
+            else if (person.IsNotNull())
+            {
+                person.ИННФЛ = this._npInn;
+                person.ФИО = SplitFullName(this._npName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a full name in the order surname, given name, patronymic. Missing parts become
+        /// empty strings, and all words after the second one go to the patronymic.
+        /// </summary>
+        private static ФИОТип SplitFullName(string fullName)
+        {
+            // A null separator array splits on any whitespace.
+            string[] words = (fullName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int start = CountStatusWords(words);
+
+            return new ФИОТип()
+            {
+                Фамилия = words.Length > start ? words[start] : "",
+                Имя = words.Length > start + 1 ? words[start + 1] : "",
+                Отчество = words.Length > start + 2
+                    ? string.Join(" ", words, start + 2, words.Length - start - 2)
+                    : ""
+            };
+        }
+
+        /// <summary>
+        /// Number of leading words that state the ИП status and are not part of the name.
+        /// </summary>
+        private static int CountStatusWords(string[] words)
+        {
+            if (words.Length > 0 && string.Equals(words[0], "ИП", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            if (words.Length > 1
+                && string.Equals(words[0], "Индивидуальный", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(words[1], "предприниматель", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
